The per-slot status-effect tables have no way to be emptied. When a unit leaves a slot or a new battle begins, buffs, debuffs, ailments, shield flags and attack counts from before stay in place unless each script zeroes sixteen arrays by hand. There should be one call that clears a single slot and one that clears every slot, so no stale effect carries into the next fight.

The class keeps sixteen status tables, all indexed by slot. Seven are one-dimensional double timers: upATKStateTime through otherStateTime. Seven are float tables of 11 by 3: upState through otherState, read through valuePar, times and turnPar. Two are int tables of 11 by 3, shealdFlg and attackCount, read through the counterData members. Nothing in the class ever resets them. They start at zero only because the elements of a new array default that way, and after that only whoever writes into them can take values out. Battle code writes into these tables slot by slot, for example agiDownState through turnPar and attackCount through appearNum. A slot that gets a new occupant therefore inherits whatever the last one left behind, unless every caller remembers all sixteen arrays.

I want two static methods next to the tables. One clears a single slot index. The other loops over every slot and calls the first. I size the loops with GetLength on the tables rather than repeating the literal 11 and 3. That way a later change to the table sizes cannot leave part of a slot uncleared. I do not reshape the tables into one struct per slot. The code already depends heavily on the present array layout, and callers index them directly, so the tables keep their names and shapes. The new code only writes zeros into them.

I leave healStatsu out on purpose. It is 5 by 2 and indexed by healData, so it is not one of the 11-slot tables. I also leave out coolDownTime, addRecoverBunas and skillPowerBunas. They share the 11 length, but they are bonuses rather than effects that wear off, and clearing them would probably undo setup done elsewhere. BattleData is excluded too. It may still be null, and it holds unit stats rather than effects.

An index below zero, or at or above the first dimension of upState, is ignored. Writing the arrays directly with such an index would throw IndexOutOfRangeException. A reset helper is more useful if it simply does nothing for a slot that does not exist.

Take slot 2 poisoned, with otherState[2, valuePar] = 4 and otherStateTime[2] = 5.0. Today these stay until some script overwrites them. After ClearStateSlot(2), both are 0, along with slot 2's other timers, every column of its seven state tables, and its shealdFlg and attackCount rows. Slot 3 keeps its values. ClearStateSlot(11) changes nothing and does not throw. After ClearAllStateSlots, every one of the 11 rows is zero. A test should check three things: clearing one slot leaves its neighbours intact, an out-of-range index is a no-op, and the clear-all call zeroes every column counted by GetLength(1). The header comment should mention the new reset so it still describes the class.

@@ -4,7 +4,8 @@
  * per-slot status-effect tables, and named indexes into those tables and BattleData. The
  * MonoBehaviour base adds no behaviour, since every member is static. Most arrays get fixed sizes
  * when the class is first used, while objDefaltPos and BattleData stay null until some code
- * assigns them.
+ * assigns them. ClearStateSlot and ClearAllStateSlots put the status-effect timers, state tables,
+ * shealdFlg and attackCount back to zero for one slot or for every slot.
  */
 using UnityEngine;
 
@@ -107,6 +108,42 @@
 	/// </summary>
 	public static int[,]   shealdFlg    = new int[11,3];
 	public static int[,]   attackCount  = new int[11,3];
+
+	/// <summary>
+	/// Puts every status-effect entry of one slot back to zero: the seven StateTime timers, the
+	/// seven state tables, shealdFlg and attackCount. An index outside the slots is ignored.
+	/// </summary>
+	public static void ClearStateSlot(int index){
+		if(index < 0 || index >= upState.GetLength(0)){
+			return;
+		}
+		upATKStateTime[index] = 0;
+		downATKStateTime[index] = 0;
+		upDEFStateTime[index] = 0;
+		downDEFStateTime[index] = 0;
+		upSPDStateTime[index] = 0;
+		downSPDStateTime[index] = 0;
+		otherStateTime[index] = 0;
+		for(int i = 0; i < upState.GetLength(1); i++){
+			upState[index,i] = 0;
+			downState[index,i] = 0;
+			defUpState[index,i] = 0;
+			defDownState[index,i] = 0;
+			agiUpState[index,i] = 0;
+			agiDownState[index,i] = 0;
+			otherState[index,i] = 0;
+		}
+		for(int i = 0; i < shealdFlg.GetLength(1); i++){
+			shealdFlg[index,i] = 0;
+			attackCount[index,i] = 0;
+		}
+	}
+
+	public static void ClearAllStateSlots(){
+		for(int i = 0; i < upState.GetLength(0); i++){
+			ClearStateSlot(i);
+		}
+	}
 	public static int mainerNum;
 	public static float mainerSpeed;
 	public static bool mainerClicjFlg;
